The export endpoint keeps two separate copies of its row-reading loop, one for JSON and one for CSV, and they have drifted. The CSV loop reads the name and path columns and runs the name and path helpers for every row even when only IDs are requested. The JSON loop skips that work. The CSV header is also assembled apart from the row fields. The reading should be reworked so both formats read each row once, under the same rules and in one column order. Otherwise a column added to one format can silently go missing from the other.

Once the SQL text and parameters are settled, the method opens one connection and branches on format. Each branch creates its own command, attaches the same parameter list, runs its own reader loop and reads the same columns by name. The JSON branch fills a dictionary per row. The CSV branch first builds a header list from idsOnly, includeNames and includeLocalized, then builds a field list per row. The two loops are close copies, and nothing in the code ties them together. Any future column, fallback or formatting rule has to be applied twice, and keeping the CSV header in step with the CSV rows depends on someone reading two separate blocks side by side.

The drift is already there. In the JSON loop, idsOnly adds the row holding only the ID and continues, so no other column is read. In the CSV loop, first, second, rawName and rawPath are read for every row, and GetDisplayName and ResolveFileName run for every row. Only afterwards do the `!idsOnly & includeNames` and `!idsOnly & includeLocalized` checks decide whether anything is written. The file's own comment admits this ("Unlike the JSON loop..."). An ID-only CSV export does per-row work it throws away, and it can fail on a row where the JSON export would not, for example if one of the helpers throws on odd data.

The cause is structural, not a single wrong condition. Rewriting the CSV `if` to match the JSON one would fix today's symptom but keep two loops and two column layouts. So I want one ordered column list, one reading routine and one reader loop. The two formats then only differ in how they lay out values that were read once.

The column list comes first, right after the six localized keys are computed. It always starts with the ID key. When idsOnly is off, it adds the three name keys if includeNames is set and the six localized keys if includeLocalized is set. When idsOnly is on, it holds only the ID key, whatever the other flags say. This matches both current outputs: the CSV header is already just the ID key in idsOnly mode, and the JSON row is already just the ID. The key order (ID, the three name keys, then the six dates) is the order the JSON loop inserts keys today and the order the CSV header lists them.

The reading routine is a local function, ReadRecord, next to JoinIds at the end of the method. It takes the SqliteDataReader that SqliteCommand.ExecuteReaderAsync already hands back, so no new import is needed. It returns a List<object?> whose positions match the column list. It cannot be static like JoinIds, because it captures idsOnly, includeNames, includeLocalized and naming and calls GetDisplayName, ResolveFileName and FormatDate the way the loops do today.

Inside it, the ID is read with GetInt64 through GetOrdinal, exactly as now. With idsOnly it returns straight away. Otherwise it reads first, second, rawName and rawPath with the same `as string` and fallback rules and computes name and path with the same chains. It appends first, name and path if includeNames is set, then the six FormatDate results if includeLocalized is set. I keep the name and path reads unconditional when idsOnly is off, even if includeNames is off, because both loops already behave that way in that case. Only the idsOnly case changes.

I considered keeping the per-format branches and having one loop fill both a dictionary and a field list. That still leaves the header built apart from the row layout, which is the part most likely to drift. I also considered streaming rows straight into the response. That changes when errors can surface and how the connection's lifetime relates to the response, which is a separate decision. The method's summary already says the whole body is built in memory, and that stays true.

The shared loop runs once, between opening the connection and the format check. It collects every record into a list, and the reader and command are disposed before any output is built. The JSON branch then zips each record with the column list into a Dictionary<string, object> and serializes the list with the same options, file name and content type as now. I use the indexer rather than Add so that a repeated key keeps the last value instead of throwing, which matches how the current dictionary is filled. The stored values are the same runtime objects as before: a boxed long for the ID, strings for the names, and whatever FormatDate returns for the dates. The serialized JSON is therefore unchanged.

The CSV branch writes the column list joined by the existing separator as its header. That gives exactly the ID key alone in idsOnly mode, as today, and the same combined list otherwise. Each record becomes the ID, rendered with long's ToString as before, followed by every later value passed through EscapeCsvValue. Because the header and the values come from the same list, the line-length promise the old comment made by convention now holds by construction. The non-short-circuit `&` checks and their explanatory comment no longer have anything to govern.

One detail in the CSV branch is that the values come back as object?. The name values are strings. The date values are whatever FormatDate returns, and since today they are handed directly to EscapeCsvValue, they are strings too, so `entry[i] as string` passes the same text. The ID is unboxed back to long before ToString, so negative or large IDs render exactly as today.

Take a request with ids=3,7, a CSV format value and the idsOnly flag on, where both IDs exist. Today the header is the ID key alone. For each of the two rows, the loop reads the four name and path columns and calls GetDisplayName and ResolveFileName, then writes a line holding just the number, 3 and then 7. After the rework the header and the two lines are byte for byte the same, but each row reads only the ID column, and neither helper is called.

Take the same IDs with JSON output, names on and localized columns off. Today each row is a dictionary with the ID, first, name and path, in that order. After the rework the column list is the ID plus the three name keys, ReadRecord returns four values in that order, and the zipped dictionary serializes to the same text.

Several comments need care. The connection comment talked about serving "whichever format branch runs", and it should now describe the single shared query. The comment on the localized keys should say they feed the shared column list. The old JSON and CSV loop comments move into ReadRecord where they still apply: the GetInt64 requirement, the display-name fallback, the second column never being written, and FormatDate sharing the naming mode. The comment that only described the CSV loop's difference from the JSON loop goes away with that difference.

A test should pin down several things. An ID-only CSV export and an ID-only JSON export produce the same IDs and never call the name helpers. With every flag on, the CSV header field count equals every line's field count, and the JSON key order matches the header. With includeNames off but idsOnly off, neither format writes name columns. A zero-row result still yields the header line in CSV and an empty array in JSON. Both formats should also keep rejecting requests before the query in the same cases as now, since nothing above the connection changes.

@@ -188,8 +188,8 @@
             {
                 naming = ResourceStrings.GetText290();
             }
-            // Column keys are computed once per request, so the JSON keys and the CSV header carry
-            // the same six names.
+            // Column keys are computed once per request and feed the shared column list below, so
+            // the JSON keys and the CSV header carry the same six names.
             var firstLocalizedColumn = AppendSuffixForMode(ResourceStrings.GetText291(), naming);
             var secondLocalizedColumn = AppendSuffixForMode(ResourceStrings.GetText292(), naming);
             var thirdLocalizedColumn = AppendSuffixForMode(ResourceStrings.GetText293(), naming);
@@ -197,74 +197,60 @@
             var fifthLocalizedColumn = AppendSuffixForMode(ResourceStrings.GetText295(), naming);
             var sixthLocalizedColumn = AppendSuffixForMode(ResourceStrings.GetText296(), naming);
 
+            // One ordered column list drives the JSON keys, the CSV header and the order in which
+            // each row's values are read, so the two formats always agree. With idsOnly it holds
+            // only the ID column, whatever the other flags say.
+            var columns = new List<string> { ResourceStrings.GetText155() };
+            if (!idsOnly)
+            {
+                if (includeNames)
+                {
+                    columns.AddRange(new[] { ResourceStrings.GetText156(), ResourceStrings.GetText158(), ResourceStrings.GetText159() });
+                }
+                if (includeLocalized)
+                {
+                    columns.AddRange(new[] { firstLocalizedColumn, secondLocalizedColumn, thirdLocalizedColumn, fourthLocalizedColumn, fifthLocalizedColumn, sixthLocalizedColumn });
+                }
+            }
+
             // The connection string is a resource prefix plus the stored path; one opened
-            // connection serves whichever format branch runs.
+            // connection serves the single query that both formats share.
             await using var connection = new SqliteConnection(string.Concat(ResourceStrings.GetText135(), paths.GetDatabasePath()));
             await connection.OpenAsync();
 
-            // In the JSON branch each row becomes a dictionary, and the whole list is serialized
-            // at once after the reader finishes.
+            // Every row is read once through ReadRecord, whichever format was asked for, so both
+            // formats read the same columns under the same rules, and the reader closes before
+            // any output is built.
+            var records = new List<List<object?>>();
+            await using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                foreach (var parameter in parameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
+                await using var reader = await command.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
+                {
+                    records.Add(ReadRecord(reader));
+                }
+            }
+
+            // In the JSON branch each record becomes a dictionary keyed by the column list, and
+            // the whole list is serialized at once.
             if (format == ResourceStrings.GetText282())
             {
                 var rows = new List<Dictionary<string, object>>();
-                await using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = sql;
-                    foreach (var parameter in parameters)
-                    {
-                        command.Parameters.Add(parameter);
-                    }
-                    await using var reader = await command.ExecuteReaderAsync();
-                    while (await reader.ReadAsync())
-                    {
-                        // The ID column is read by name with GetInt64, so the query must return it
-                        // as a non-null integer column.
-                        var id = reader.GetInt64(reader.GetOrdinal(ResourceStrings.GetText155()));
-                        var row = new Dictionary<string, object> { [ResourceStrings.GetText155()] = id };
-                        // With idsOnly the row keeps only the ID, and the remaining columns are
-                        // not read for that row.
-                        if (idsOnly)
-                        {
-                            rows.Add(row);
-                            continue;
-                        }
-
-                        var first = reader[ResourceStrings.GetText156()] as string ?? ResourceStrings.GetText54();
-                        var second = reader[ResourceStrings.GetText157()] as string ?? ResourceStrings.GetText54();
-                        var rawName = reader[ResourceStrings.GetText158()] as string;
-                        var rawPath = reader[ResourceStrings.GetText159()] as string;
-                        // The display name falls back to the raw column and then to a resource
-                        // default; the path is resolved from that chosen name, so it follows the
-                        // name fallback.
-                        var name = GetDisplayName(rawName, second, first, rawPath) ?? rawName ?? ResourceStrings.GetText54();
-                        var path = ResolveFileName(name, second, first, rawPath) ?? ResourceStrings.GetText54();
-                        if (includeNames)
-                        {
-                            // The second column value is only passed to the name and path helpers
-                            // and is never written into the row.
-                            row[ResourceStrings.GetText156()] = first;
-                            row[ResourceStrings.GetText158()] = name;
-                            row[ResourceStrings.GetText159()] = path;
-                        }
-                        if (includeLocalized)
-                        {
-                            var value1 = reader[ResourceStrings.GetText180()] as string;
-                            var value2 = reader[ResourceStrings.GetText248()] as string;
-                            var value3 = reader[ResourceStrings.GetText249()] as string;
-                            var value4 = reader[ResourceStrings.GetText250()] as string;
-                            var value5 = reader[ResourceStrings.GetText252()] as string;
-                            var value6 = reader[ResourceStrings.GetText253()] as string;
-                            // Each date value goes through FormatDate with the same naming mode
-                            // that produced its key, so one mode shapes both keys and values.
-                            row[firstLocalizedColumn] = FormatDate(value1, naming);
-                            row[secondLocalizedColumn] = FormatDate(value2, naming);
-                            row[thirdLocalizedColumn] = FormatDate(value3, naming);
-                            row[fourthLocalizedColumn] = FormatDate(value4, naming);
-                            row[fifthLocalizedColumn] = FormatDate(value5, naming);
-                            row[sixthLocalizedColumn] = FormatDate(value6, naming);
-                        }
-                        rows.Add(row);
-                    }
+                foreach (var entry in records)
+                {
+                    var row = new Dictionary<string, object>();
+                    // The indexer is used rather than Add, so a repeated key keeps its last value
+                    // instead of failing the request.
+                    for (var i = 0; i < columns.Count; i++)
+                    {
+                        row[columns[i]] = entry[i]!;
+                    }
+                    rows.Add(row);
                 }
 
                 var json = JsonSerializer.Serialize(rows, new JsonSerializerOptions { WriteIndented = false });
@@ -274,82 +260,69 @@
                 return Results.File(Encoding.UTF8.GetBytes(json), ResourceStrings.GetText300(), jsonFileName, false);
             }
 
-            // The CSV header is written first, in the same column order that the row loop below
-            // appends fields.
+            // The CSV header is the column list itself, written before any row, and every record
+            // holds one value per column, so every line has as many fields as the header.
             var csv = new StringBuilder();
-            if (idsOnly)
-            {
-                csv.AppendLine(ResourceStrings.GetText155());
-            }
-            else
-            {
-                var header = new List<string> { ResourceStrings.GetText155() };
-                if (includeNames)
-                {
-                    header.AddRange(new[] { ResourceStrings.GetText156(), ResourceStrings.GetText158(), ResourceStrings.GetText159() });
-                }
-                if (includeLocalized)
-                {
-                    header.AddRange(new[] { firstLocalizedColumn, secondLocalizedColumn, thirdLocalizedColumn, fourthLocalizedColumn, fifthLocalizedColumn, sixthLocalizedColumn });
-                }
-                csv.AppendLine(string.Join(ResourceStrings.GetText303(), header));
-            }
-
-            // The same parameter list is attached here; the JSON branch has already returned
-            // before this point.
-            await using (var command = connection.CreateCommand())
-            {
-                command.CommandText = sql;
-                foreach (var parameter in parameters)
-                {
-                    command.Parameters.Add(parameter);
-                }
-                await using var reader = await command.ExecuteReaderAsync();
-                while (await reader.ReadAsync())
-                {
-                    var id = reader.GetInt64(reader.GetOrdinal(ResourceStrings.GetText155()));
-                    var fields = new List<string> { id.ToString() };
-                    // Unlike the JSON loop, this loop reads the name and path columns for every
-                    // row, even in idsOnly mode, though they are written only when idsOnly is off.
-                    var first = reader[ResourceStrings.GetText156()] as string ?? ResourceStrings.GetText54();
-                    var second = reader[ResourceStrings.GetText157()] as string ?? ResourceStrings.GetText54();
-                    var rawName = reader[ResourceStrings.GetText158()] as string;
-                    var rawPath = reader[ResourceStrings.GetText159()] as string;
-                    var name = GetDisplayName(rawName, second, first, rawPath) ?? rawName ?? ResourceStrings.GetText54();
-                    var path = ResolveFileName(name, second, first, rawPath) ?? ResourceStrings.GetText54();
-                    // The non-short-circuit & evaluates both sides, which changes nothing here
-                    // because both operands are plain bool locals.
-                    if (!idsOnly & includeNames)
-                    {
-                        // Text fields go through EscapeCsvValue, but the numeric ID does not.
-                        fields.Add(EscapeCsvValue(first));
-                        fields.Add(EscapeCsvValue(name));
-                        fields.Add(EscapeCsvValue(path));
-                    }
-                    if (!idsOnly & includeLocalized)
-                    {
-                        var value1 = reader[ResourceStrings.GetText180()] as string;
-                        var value2 = reader[ResourceStrings.GetText248()] as string;
-                        var value3 = reader[ResourceStrings.GetText249()] as string;
-                        var value4 = reader[ResourceStrings.GetText250()] as string;
-                        var value5 = reader[ResourceStrings.GetText252()] as string;
-                        var value6 = reader[ResourceStrings.GetText253()] as string;
-                        fields.Add(EscapeCsvValue(FormatDate(value1, naming)));
-                        fields.Add(EscapeCsvValue(FormatDate(value2, naming)));
-                        fields.Add(EscapeCsvValue(FormatDate(value3, naming)));
-                        fields.Add(EscapeCsvValue(FormatDate(value4, naming)));
-                        fields.Add(EscapeCsvValue(FormatDate(value5, naming)));
-                        fields.Add(EscapeCsvValue(FormatDate(value6, naming)));
-                    }
-                    // Fields are joined with the same separator as the header, so every line has
-                    // as many fields as the header.
-                    csv.AppendLine(string.Join(ResourceStrings.GetText303(), fields));
-                }
+            csv.AppendLine(string.Join(ResourceStrings.GetText303(), columns));
+            foreach (var entry in records)
+            {
+                // The numeric ID is written as is; every later value goes through
+                // EscapeCsvValue.
+                var fields = new List<string> { ((long)entry[0]!).ToString() };
+                for (var i = 1; i < entry.Count; i++)
+                {
+                    fields.Add(EscapeCsvValue(entry[i] as string));
+                }
+                csv.AppendLine(string.Join(ResourceStrings.GetText303(), fields));
             }
 
             // Same name pattern as the JSON export, with its own suffix and content type.
             var csvFileName = ResourceStrings.GetText324() + DateTime.UtcNow.ToString(ResourceStrings.GetText298()) + ResourceStrings.GetText301();
             return Results.File(Encoding.UTF8.GetBytes(csv.ToString()), ResourceStrings.GetText302(), csvFileName, false);
+
+            // Reads the current row into values that line up with the column list: the ID first,
+            // then the name columns, then the six dates. With idsOnly nothing but the ID is read,
+            // in either format. Otherwise the name and path columns are read for every row, even
+            // when includeNames is off, because the helpers resolve them together.
+            List<object?> ReadRecord(SqliteDataReader reader)
+            {
+                // The ID column is read by name with GetInt64, so the query must return it as a
+                // non-null integer column.
+                var values = new List<object?> { reader.GetInt64(reader.GetOrdinal(ResourceStrings.GetText155())) };
+                if (idsOnly)
+                {
+                    return values;
+                }
+
+                var first = reader[ResourceStrings.GetText156()] as string ?? ResourceStrings.GetText54();
+                var second = reader[ResourceStrings.GetText157()] as string ?? ResourceStrings.GetText54();
+                var rawName = reader[ResourceStrings.GetText158()] as string;
+                var rawPath = reader[ResourceStrings.GetText159()] as string;
+                // The display name falls back to the raw column and then to a resource default;
+                // the path is resolved from that chosen name, so it follows the name fallback.
+                var name = GetDisplayName(rawName, second, first, rawPath) ?? rawName ?? ResourceStrings.GetText54();
+                var path = ResolveFileName(name, second, first, rawPath) ?? ResourceStrings.GetText54();
+                if (includeNames)
+                {
+                    // The second column value is only passed to the name and path helpers and is
+                    // never written into the record.
+                    values.Add(first);
+                    values.Add(name);
+                    values.Add(path);
+                }
+                if (includeLocalized)
+                {
+                    // Each date value goes through FormatDate with the same naming mode that
+                    // produced its key, so one mode shapes both keys and values.
+                    values.Add(FormatDate(reader[ResourceStrings.GetText180()] as string, naming));
+                    values.Add(FormatDate(reader[ResourceStrings.GetText248()] as string, naming));
+                    values.Add(FormatDate(reader[ResourceStrings.GetText249()] as string, naming));
+                    values.Add(FormatDate(reader[ResourceStrings.GetText250()] as string, naming));
+                    values.Add(FormatDate(reader[ResourceStrings.GetText252()] as string, naming));
+                    values.Add(FormatDate(reader[ResourceStrings.GetText253()] as string, naming));
+                }
+                return values;
+            }
 
             // Turns a JSON array into a comma list for the parser above. Numbers that fit in a
             // long are kept, strings are kept if long.TryParse accepts them, and every other item
